The daily bonus test checks the money and the bonus state only after the claim. It would also pass if the player already had the money or the bonus was never open. It should prove that the claim itself causes both, before the restart.

The test confirms that the dialog is shown, taps the first bonus button, and then expects 100 money. After booting again on the same data path it expects 100 once more, DailyBonusAvailable false and the first model Taked. Apart from the dialog being visible, nothing is recorded about the game before the tap. The later checks are therefore absolute values that a faulty game could satisfy without the claim doing anything.

Two inputs show the gap. If a player started with 100 and the tap granted nothing, the present check compares 100 with 100 and passes; with a check for 0 ahead of the tap, the same game fails at once. If DailyBonusAvailable were stuck at false, the present check after the second boot passes, whereas requiring it to be true before the tap exposes the fault. In a correct game the money goes from 0 to 100 and the flag from true to false, and both versions pass.

I prefer pinning the starting amount to 0 over comparing against a remembered starting amount. The test already fixes the total at 100 in the live game and in the stored record, so a relative check would be looser than what stands around it. For the model I only require that it is not Taked before the tap, because I do not want to tie the test to whichever other state an open bonus has. I also read that state right after the dialog closes, so that a claim marked only by the restart is told apart from one marked by the tap. That the state changes within the same session is probably how the manager works, but it still has to be checked by running the test.

The manager now has to be fetched before the tap, so the later declaration becomes an assignment. It must still be fetched again from the newly booted game; otherwise the final checks would look at the first game's manager and say nothing about what was remembered. The existing assertions all stay, including the stored money string and the absence of a bonus panel after the second boot.

@@ -77,17 +77,29 @@
             var dialog = Object.FindObjectOfType<UiDailyBonusPanel>();
             Assert.True(dialog.IsShown);
 
+            // Before the tap there is no money and the bonus is still open, so what is checked
+            // below can only come from the claim.
+            var giveaway = gameManager.DataManager.GiveawayManager;
+            Assert.Equal(0, gameManager.GameMoney.GetMoneyAmount());
+            Assert.True(giveaway.DailyBonusAvailable);
+            Assert.NotEqual(DailyBonusState.Taked, giveaway.DailyBonusesModels[0].State);
+
             Tap(dialog.BonusPanels[0].GetBonusButton);
             TestGame.Run(2);
 
             Assert.Equal(100, gameManager.GameMoney.GetMoneyAmount());
             Assert.False(dialog.IsShown);
+            // The claim marks the bonus as taken at once, not only after a restart.
+            Assert.Equal(DailyBonusState.Taked, giveaway.DailyBonusesModels[0].State);
+
+            // The manager is fetched again, so that the checks below read the restarted game.
             gameManager = BootTests.Boot(errors, dataPath);
-            var giveaway = gameManager.DataManager.GiveawayManager;
+            giveaway = gameManager.DataManager.GiveawayManager;
             Assert.Equal(100, gameManager.GameMoney.GetMoneyAmount());
             // After the second boot, the first stored user record holds the money as the string
             // 100.
             Assert.Equal("100", (string)ParseUserStore.StandInUsers[0]["Money"]);
+            // The bonus that was open before the tap is still taken after the restart.
             Assert.False(giveaway.DailyBonusAvailable);
             Assert.Equal(DailyBonusState.Taked, giveaway.DailyBonusesModels[0].State);
             // With the bonus taken, the second boot creates no bonus panel at all.
